Clients can be refused an access code because of the calendar date, even inside the entry minutes their branch has configured. When a class starts just after midnight, or the minutes allowed after a late class run past midnight, the reservation is ignored on the other side of the day change. The configured minutes before and after the class should alone decide whether a reservation admits the client, whichever day the request falls on. Both reservation checks must follow the same rule. Requests on the day of the class should get the same answer as today.

Both reservation checks walk the client's reservations and ask two questions of each row. The first is whether the date part of fecha_clase equals the server's date today. Only if it does is the second asked: whether the current time lies between fecha_clase minus timeBefore and fecha_clase plus timeAfter. A row that fails the first question sets haveQR to false without the minutes ever being looked at.

The second question is already complete by itself. fecha_clase carries a date and a time, so comparing full DateTime values against a window around it can never confuse one day with another. The date test therefore adds no precision. All it does is cut the window at midnight, and that cut is the defect.

Take a class at 00:10 on 8 March, with 15 minutes before and 10 after, and a request at 23:58 on 7 March. The window opens at 23:55, so the client is inside it. Today the dates differ, haveQR becomes false, and if this is the only reservation the check ends in refusal. Under the new rule the time elapsed since the class began is minus 12 minutes, which lies between minus 15 and 10, so the check succeeds.

The other end fails in the same way. With those settings, a class at 23:55 on 7 March admits entry until 00:05 on 8 March. At 00:03 the present loops again see different dates and refuse, although only 8 minutes have passed. The new comparison finds 8 between minus 15 and 10 and accepts. An ordinary case such as a class at 18:00 and a request at 17:50 passes before and after alike.

The smallest repair would be to delete the date condition in both loops. I prefer not to stop there, because the two loops are the same rule written out twice, and a later correction to one could easily miss the other. A single method, TieneReservaVigente, takes the reservations table, a moment and the two minute values and says whether any row admits the client. Both checks assign its result to haveQR.

I make it public and static, as InvertirManualmente already is. It depends on nothing in the instance or the database, and taking the moment as an argument means the midnight cases can be exercised at fixed times. If it read the clock itself, a test could only cover the day change by running at the right minute or by building its rows relative to the present time.

The moment I pass is fechaActual, which GenerateAccessQRCode already sets near its start, while the present loops read DateTime.Now afresh up to three times per row. One value for the whole request means a row cannot be judged with two slightly different times, and the two checks cannot disagree because time moved on between them. The cost is that the window is judged at the start of the request rather than a little later, after the lookups. That seems the fairer instant for the client. It remains the server's clock, as in the present loops.

Dropping the date test exposes one detail. At present AddMinutes runs only on rows dated today. If I applied it to every row, a placeholder date at the very bottom of the DateTime range would throw as soon as timeBefore was above zero. So I subtract fechaClase from the moment and compare the resulting TimeSpan with the two limits. The difference between two DateTime values always fits in a TimeSpan, and the comparison is otherwise equivalent to the present one.

Both ends stay inclusive, as the present >= and <= make them. With 15 and 10 minutes, a class at 18:00 admits from exactly 17:45 to exactly 18:10, and one second after that is too late. With zero for both values, only the exact class time qualifies. Parsing stays as it is too, going through ToString and Convert.ToDateTime, so a value that cannot be parsed still throws when its row is reached.

A null table and an empty one both mean refusal now, and they still do. The method returns false for null, and an empty table simply never enters the loop. Several rows also behave as they do today: the first one that matches settles the answer, and if none does the result is false. What disappears is the repeated writing of false into haveQR for each row that fails, which made the loops look as though the last row mattered.

The second check keeps its fallback. When no reservation matches, any row in the active plan or the courtesy plan still grants the code, and that condition reads haveQR exactly as before. The plans are still fetched ahead of the reservations. I also leave alone the fact that, with both flags on, the second check replaces the result of the first. That is a separate question of policy, and midnight has no bearing on it.

There is one consequence to accept knowingly. A branch that has set a very large number of minutes before the class, say 1440, is limited today to the day of the class by the date test. Afterwards its window really does open 24 hours ahead, so a class at 18:00 tomorrow admits a client from 18:00 today. That is what the setting says, but anyone using such a value to mean "any time that day" will notice. It is worth checking the configured values before release.

Within these checks the effect goes in one direction only, for the same moment and the same rows. Every reservation the present loops accept satisfies the minute window, so the new rule accepts it as well. The only new answers are acceptances where the dates differ. The signature of GenerateAccessQRCode does not change, and the existing tests, which build the class for gym 1 and pass an identification, a gym and a branch, keep compiling as they are.

Tests should pin the new method with small tables and fixed moments. The two midnight cases above come first, then both inclusive ends and a moment one second beyond each. A null table, an empty table, and a table whose second row is the only match should follow. One row with the minimum DateTime value and a positive timeBefore should return false rather than throw. A class at the same hour on the previous day with ordinary minute values should also be refused, to show that losing the date test does not let yesterday's reservation in.

@@ -66,6 +66,36 @@
             return cadenaAlReves;
         }
 
+        /// <summary>
+        /// Tells whether at least one reservation admits the client at the given moment. The window
+        /// of a reservation runs from fecha_clase minus timeBefore to fecha_clase plus timeAfter,
+        /// both ends included, and may reach into the day before or the day after the class.
+        /// </summary>
+        public static Boolean TieneReservaVigente(DataTable tblReservas, DateTime momento, int timeBefore, int timeAfter)
+        {
+            // A null table is a failed lookup and counts the same as having no reservations.
+            if (tblReservas == null)
+            {
+                return false;
+            }
+
+            TimeSpan desde = TimeSpan.FromMinutes(-timeBefore);
+            TimeSpan hasta = TimeSpan.FromMinutes(timeAfter);
+            for (int i = 0; i < tblReservas.Rows.Count; i++)
+            {
+                DateTime fechaClase = Convert.ToDateTime(tblReservas.Rows[i]["fecha_clase"].ToString());
+                // Time elapsed since the class began, negative while it has not started. For
+                // example, with 15 minutes before and 10 after, a class at 00:10 is accepted from
+                // 23:55 of the previous day to 00:20.
+                TimeSpan transcurrido = momento - fechaClase;
+                if (transcurrido >= desde && transcurrido <= hasta)
+                {
+                    return true;//sale cuando encuentra una que cumple la validación
+                }
+            }
+            return false;
+        }
+
         //monitoreo reservas y tiquetes en la nueva promocion
         public DataTable ConsultarReservasClienteTiqueteNET2(string cdusuario, int cdgimnasio, int sucursal)
         {
@@ -96,6 +126,8 @@
             // Starts as true. A client whose branch enables neither reservation check nor the
             // credit check therefore keeps it and gets a code.
             Boolean haveQR = true;
+            // Moment of the request on the server clock. Both reservation checks below compare
+            // against this one value.
             DateTime fechaActual = DateTime.Now;
             string code = "";
             using (var cn_IQ = instanciaOBJCn())
@@ -166,54 +198,17 @@
                 {
                     if (isClient == true)
                     {
-                        // haveQR ends as the result of the last reservation examined, unless a
-                        // matching one breaks out first.
+                        // haveQR becomes true when at least one reservation window is open at
+                        // fechaActual, and false otherwise.
                         if (bitAccesoPorReservaWeb)//validar reservas en codigo QR
                         {
-                            DataTable tblReservas = new DataTable();
-                            tblReservas = ConsultarReservasClienteTiqueteNET2(identify, cdgym, idBranch);
-
-                            if (tblReservas == null || tblReservas.Rows.Count == 0)
-                            {
-                                haveQR = false;
-                            }
-                            else
-                            {
-                                for (int i = 0; i < tblReservas.Rows.Count; i++)
-                                {
-                                    if (Convert.ToDateTime(tblReservas.Rows[i]["fecha_clase"].ToString()).Date == DateTime.Now.Date)
-                                    {
-                                        // A reservation counts only if it falls on today's date
-                                        // and the current time lies between fecha_clase minus
-                                        // timeBefore and plus timeAfter. For example, a class at
-                                        // 18:00 with 15 minutes before and 10 after is accepted
-                                        // from 17:45 to 18:10. Both comparisons use the server
-                                        // clock.
-                                        if ((DateTime.Now >= Convert.ToDateTime(tblReservas.Rows[i]["fecha_clase"].ToString()).AddMinutes(-timeBefore) && DateTime.Now <= Convert.ToDateTime(tblReservas.Rows[i]["fecha_clase"].ToString()).AddMinutes(timeAfter)))
-                                        {
-                                            haveQR = true;
-                                            break;//sale cuando encuentra una que cumple la validación
-                                        }
-                                        else
-                                        {
-                                            haveQR = false;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        haveQR = false;
-                                    }
-
-                                }
-                            }
-
+                            haveQR = TieneReservaVigente(ConsultarReservasClienteTiqueteNET2(identify, cdgym, idBranch), fechaActual, timeBefore, timeAfter);
                         }
                         // Runs after the previous block and recomputes haveQR from the same
                         // reservations. When both flags are on, this result replaces the earlier
                         // one.
                         if (bitValidarPlanYReservaWeb)//validar reservas en codigo QR
                         {
-                            DataTable tblReservas = new DataTable();
                             DataTable dtPlan = new DataTable();
 
                             // The active plan and courtesy plan are read before the reservation
@@ -225,36 +220,8 @@
                             PlanesUsuarioBll blPlanes = new PlanesUsuarioBll(cdgym);
                             dtPlan = blPlanes.dtPlanActivoActual(identify, cdgym);
                             dtCortesia = blPlanes.dtPlanActivoActualCortesia(identify, cdgym);
-                            tblReservas = ConsultarReservasClienteTiqueteNET2(identify, cdgym, idBranch);
-
-                            if (tblReservas == null || tblReservas.Rows.Count == 0)
-                            {
-                                haveQR = false;
-                            }
-                            else
-                            {
-                                for (int i = 0; i < tblReservas.Rows.Count; i++)
-                                {
-                                    if (Convert.ToDateTime(tblReservas.Rows[i]["fecha_clase"].ToString()).Date == DateTime.Now.Date)
-                                    {
-                                        if ((DateTime.Now >= Convert.ToDateTime(tblReservas.Rows[i]["fecha_clase"].ToString()).AddMinutes(-timeBefore) && DateTime.Now <= Convert.ToDateTime(tblReservas.Rows[i]["fecha_clase"].ToString()).AddMinutes(timeAfter)))
-                                        {
-                                            haveQR = true;
-                                            break;//sale cuando encuentra una que cumple la validación
-                                        }
-                                        else
-                                        {
-                                            haveQR = false;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        haveQR = false;
-                                    }
+                            haveQR = TieneReservaVigente(ConsultarReservasClienteTiqueteNET2(identify, cdgym, idBranch), fechaActual, timeBefore, timeAfter);
                                    
-                                }
-                            }
-
                             // Without a valid reservation, any row in either the active plan or
                             // the courtesy plan table still grants the code. Both must be null or
                             // empty to refuse it.
